The inbox screen offers only one way to receive in bulk, and it always takes everything: friend messages and operator messages together. A player who wants to clear the friend items but leave the operator presents for later has to tap each friend item separately.

Let the screen's buttons also receive all remaining friend messages, or all remaining operator messages, on their own. Afterwards only items of the chosen kind may disappear from the list, including when some of them turn out to be missing on the server. The existing accept-all button must keep working as it does today.

Trigger_AcceptAll starts by counting the active items of every sender, stops if there are none, and stores that count as the number of messages it plans to receive. It then works out two ids. Each id is 0 when its sender type still has items and int.MinValue otherwise. The method has no input, so a button wired to it can only ask for everything that is left.

The request format already allows a narrower request. When no operator item remains, the present code sends 0 for friends and int.MinValue for operators, and the tap handler's comment says int.MinValue marks the sender type not being requested. So a friends-only request is a pair of values the server probably receives today whenever the inbox holds only friend items. I need no new event, no extra argument and no change to the order of the arguments.

The harder part is what happens after the server answers. The branch for a complete accept-all deactivates every entry in m_entries once the player confirms. The partial branch walks the same list and skips only entries whose ids came back missing. Both assume that the request covered the whole list. With a friends-only request, either branch would also hide operator items that were never received, and they would be gone from view until the list is next fetched.

I therefore keep the requested sender type in a field beside the planned count, because the answer arrives through a separate event and the result code has to know what was asked for. The alternative is to infer the sender from the missing-id lists, but those are empty in the complete case and say nothing about the request. Adding the sender to the event arguments would touch the contract with the server code for something only this screen needs.

The planned count has to follow the same choice. The field's comment says ShowDialog compares it with the number of missing ids to pick the result. If a friends-only request over three friend items stored 5 because two operator items are also present, three missing ids would look like a partial success when in fact nothing was received. Counting with the chosen sender gives 3, which matches the three missing ids.

Take an inbox with two operator items and three friend items, all active. Today's bulk button plans 5, sends 0 for both ids, and on a complete success hides all five. The new friends-only path plans 3, sends 0 for the friend id and int.MinValue for the operator id, and on a complete success hides the three friend items while both operator items stay. The existing button, passing emSender.All, still plans 5 and still sends 0 twice.

Now suppose one of those three friend ids comes back missing. The partial branch as it stands would keep that one friend item and hide the other four entries, since neither operator id is in the missing operator list. With the sender check placed before the missing-id checks, the two operator entries are skipped first, the missing friend item is skipped by the existing check, and just the two received friend items disappear.

The rule for which entries belong to a sender type is now needed in three places: counting and the two hiding loops. GetNumRemainingMessage currently spells it out as a chain of nested conditions. I move the rule into one small private predicate and have the count use it too, so what is planned and what is hidden cannot drift apart. For the three values of emSender the counts come out the same: All accepts every active entry, Friend accepts friend messages, and Operator accepts the rest.

The hiding callbacks run when the player answers the dialog, which can be later than the moment the dialog is created. Reading the field inside the callback would tie the result to whatever request was made most recently. Each branch copies the sender into a local before building its dialog, and the callback captures that copy. This is cheap and makes each dialog describe its own request.

A single receive also has to set the field, because a friends-only request may have come before it. The tap handler sets it back to emSender.All next to the planned count of 1, which means no narrowing. Since every path that raises the update event then assigns the field first, a failed request leaves nothing behind that the next one could pick up, and the failure handler needs no work of its own.

The public surface grows by two parameterless methods, Trigger_AcceptAllFriend and Trigger_AcceptAllOperator, in the same shape as the existing trigger so that buttons can be wired to them in the same way. Trigger_AcceptAll keeps its name and signature and delegates to the shared private method. I prefer this to a public parameter, since emSender is private to the class and should stay so. The buttons themselves still have to be placed in the scene. The dialogs reuse the current localized messages, so it is worth checking that the wording of DIALOG_GET_REWARD_ALL also reads well when one kind of message has been received.

A test should start from the mixed inbox of two and three and pin down the arguments sent by each of the three triggers, then the items still active after confirming a complete result and a partial one. It should include a friends-only request with no friend items left, where the early return must leave the event unraised even though operator items remain. It should also cover a friends-only request followed by the ordinary bulk one, to show that the earlier choice does not carry over and that everything is hidden as before.

@@ -3,8 +3,9 @@
  * receive them one at a time or all together. The list is requested from the server in Start and
  * on each later enable. The success handler skips expired entries, clones the template for each
  * remaining one and fills it by message type. Tapping an item stages that entry and raises
- * ServerUpdateMessage; accept-all raises the same event with id 0 for each sender type that still
- * has items. On success, once the server-info dialog has closed, a result dialog hides the
+ * ServerUpdateMessage; accept-all, for every sender or for one sender type, raises the same event
+ * with id 0 for each requested sender type that still has items. On success, once the
+ * server-info dialog has closed, a result dialog hides the
  * received items; on failure the staged item's receive button comes back.
  */
 using System;
@@ -78,10 +79,14 @@
 	/// </summary>
 	private MessageEntry m_stagedEntry; // ステージされたエントリー
 	/// <summary>
-	/// 1 for a single receive, or the remaining count for accept-all; ShowDialog compares it with
-	/// the number of missing ids.
+	/// 1 for a single receive, or for accept-all the remaining count of the requested sender type;
+	/// ShowDialog compares it with the number of missing ids.
 	/// </summary>
 	private int m_numPlannedReceiveMessage; // 予定している受取メッセージ数
+	/// <summary>
+	/// Sender type covered by the latest accept-all; a single receive sets it back to All.
+	/// </summary>
+	private emSender m_requestedSender = emSender.All; // 一括受け取りの対象の送り主
 	object[] tempParam2 = new object[2];
 	/// <summary>
 	/// Reused event arguments: message id, operator message id, server time and target state.
@@ -389,29 +394,22 @@
 		foreach (MessageEntry entry in m_entries)
 		{
 			// アクティブになっているので、まだ受け取ってない
-			if (entry.m_listItem.activeSelf)
-			{
-				if (sender == emSender.All)
-				{
-					++result;
-				}
-				else if (sender == emSender.Operator)
-				{
-					if (!entry.IsFriendMessage())
-					{
-						++result;
-					}
-				}
-				else if (sender == emSender.Friend)
-				{
-					if (entry.IsFriendMessage())
-					{
-						++result;
-					}
-				}
+			if (entry.m_listItem.activeSelf && IsSentBy(entry, sender))
+			{
+				++result;
 			}
 		}
 		return result;
+	}
+
+	// エントリが指定した送り主の種類に含まれるか否か判定する
+	private bool IsSentBy(MessageEntry entry, emSender sender)
+	{
+		if (sender == emSender.All)
+		{
+			return true;
+		}
+		return entry.IsFriendMessage() == (sender == emSender.Friend);
 	}
 
 	/// <summary>
@@ -494,12 +492,17 @@
 			{
 				string message = LanguageStrings.First.GetString("DIALOG_GET_REWARD_ALL");
 
-				// Accept-all with nothing missing deactivates every item on OK.
+				// Accept-all with nothing missing deactivates every item of the requested sender
+				// type on OK.
+				emSender targetSender = m_requestedSender;
 				ShowMessageDialog(message, delegate()
 				{
 					foreach (MessageEntry entry in m_entries)
 					{
-						entry.m_listItem.SetActiveRecursively(false);
+						if (IsSentBy(entry, targetSender))
+						{
+							entry.m_listItem.SetActiveRecursively(false);
+						}
 					}
 
 					m_displayGrid.Reposition();
@@ -525,10 +528,17 @@
 		{
 			string message = LanguageStrings.First.GetString("DIALOG_GET_REWARD_NOTALL");
 
+			emSender targetSender = m_requestedSender;
 			ShowMessageDialog(message, delegate()
 			{
 				foreach (MessageEntry entry in m_entries)
 				{
+					// 受け取りの対象外の送り主のメッセージは残しておく
+					if (!IsSentBy(entry, targetSender))
+					{
+						continue;
+					}
+
 					// 運営メッセージ
 					if (!entry.IsFriendMessage())
 					{
@@ -712,6 +722,7 @@
 			m_stagedEntry = entry;
 			// A single receive plans exactly one message.
 			m_numPlannedReceiveMessage = 1;
+			m_requestedSender = emSender.All; // 送り主での絞り込みはしない
 
 			// int.MinValue marks the id for the sender type not being requested; the other id is
 			// filled from the staged entry.
@@ -747,8 +758,26 @@
 	// 一括受け取りボタンを押した時に呼ばれる
 	public void Trigger_AcceptAll()
 	{
+		AcceptAll(emSender.All);
+	}
+
+	// フレンドメッセージの一括受け取りボタンを押した時に呼ばれる
+	public void Trigger_AcceptAllFriend()
+	{
+		AcceptAll(emSender.Friend);
+	}
+
+	// 運営メッセージの一括受け取りボタンを押した時に呼ばれる
+	public void Trigger_AcceptAllOperator()
+	{
+		AcceptAll(emSender.Operator);
+	}
+
+	// 指定した送り主のメッセージを一括で受け取る
+	private void AcceptAll(emSender sender)
+	{
 		// 受け取っていないメッセージ数を取得する
-		int numRemainingMessage = GetNumRemainingMessage(emSender.All);
+		int numRemainingMessage = GetNumRemainingMessage(sender);
 
 		// 1件も残っていない場合は、早々に処理を終わらす
 		if (numRemainingMessage < 1)
@@ -757,10 +786,11 @@
 		}
 
 		m_numPlannedReceiveMessage = numRemainingMessage; // 受取予定のメッセージ数
-
-		// 受け取っていない運営/フレンドメッセージID
-		int requestedMessageId = (0 < GetNumRemainingMessage(emSender.Friend)) ? 0 : int.MinValue;
-		int requestedOperatorMessageId = (0 < GetNumRemainingMessage(emSender.Operator)) ? 0 : int.MinValue;
+		m_requestedSender = sender;
+
+		// 受け取っていない運営/フレンドメッセージID(対象外の送り主はint.MinValue)
+		int requestedMessageId = (sender != emSender.Operator && 0 < GetNumRemainingMessage(emSender.Friend)) ? 0 : int.MinValue;
+		int requestedOperatorMessageId = (sender != emSender.Friend && 0 < GetNumRemainingMessage(emSender.Operator)) ? 0 : int.MinValue;
 		// Accept-all always sends the last network server time.
 		long requestedServerTime = BelletraComponents.Instance.LastNetServerTime;
 
